The Android test checks less than its comments promise. Its first run never verifies that at most one android line appears on the screen. Its second run ignores whether each action succeeded, so "no AndroidJavaObject calls" could pass just because nothing happened. Both checks should hold.

In the first loop of AndroidHostGetsTheAdCallsAndTheBackKey the comment says the screen has at most one android line. The code takes that line with FirstOrDefault, which silently ignores any further matching line. Suppose a bug printed the calls twice, or split them over two lines, for example "  android: showBanner()" followed by "  android: onBack()". Today the first line is used and the Contains check can still pass, so the stated property is never checked. I collect every matching line, assert that there are at most one, and take the first as before. Every step that passes today still passes if it shows zero or one such line.

The second run boots without the android flag, replays the action column and asserts that AndroidJavaObject.calls is empty. The replay loop throws away the result of Host.Do and never looks at the state. If "click Start" failed in the non-android boot, Host.Do would return an error text instead of "". The game would stay in the menu, no pause or end screen would ever open, and the empty call list would prove nothing. The comment claims "the same actions", so the replay should show they really are the same. I make it assert that each Host.Do returns "" and that Game.Instance.state matches the third column, as the first loop does.

I considered also checking the absence of an android line per step. The final Assert.Empty on the call list already covers that more directly, so I leave it as the single check for calls. Reusing the same split of steps keeps both loops reading the table the same way.

One assumption needs care. The second run now requires the non-android boot to follow the same state path. That holds if the ad calls are side effects that do not change state, which the table suggests: only clicks and Escape move between Meun, Run, Wait and End. Escape in the menu on a non-android host probably leaves the state at Meun. If it does anything else, the new check will show it. In the assertion message for the android-line count I include the whole screen, so a failure shows the duplicate lines.

@@ -81,7 +81,9 @@
 			string screen = Host.Screen();
 			// The screen has at most one android line listing the calls since the last action;
 			// Contains allows other calls beside the expected ones.
-			string calls = screen.Split('\n').FirstOrDefault(l => l.StartsWith("  android: ")) ?? "";
+			string[] androidLines = screen.Split('\n').Where(l => l.StartsWith("  android: ")).ToArray();
+			Assert.True(androidLines.Length <= 1, "more than one android line:\n" + screen);
+			string calls = androidLines.FirstOrDefault() ?? "";
 			if (step[1] == "") Assert.Equal("", calls);
 			else Assert.Contains(step[1], calls);
 			Assert.Equal(step[2], Game.Instance.state.ToString());
@@ -91,8 +93,13 @@
 
 		PlayerPrefs.DeleteAll();
 		Host.Boot();
-		// Without the android flag the same actions make no AndroidJavaObject calls at all.
-		foreach (string step in steps) Host.Do(step.Split('|')[0]);
+		// Without the android flag the same actions make no AndroidJavaObject calls at all. Each
+		// action must still succeed and lead to the same state, or the empty call list would only
+		// show that nothing ran.
+		foreach (string[] step in steps.Select(s => s.Split('|'))) {
+			Assert.Equal("", Host.Do(step[0]));
+			Assert.Equal(step[2], Game.Instance.state.ToString());
+		}
 		Assert.Empty(AndroidJavaObject.calls);
 	}
 
